The bridge handler tests say too little about error answers. When a request that should succeed is refused, the failure reports only that a flag was false and hides the error text that explains it. The invalid-request cases check the flag and the message but never the rest of the answer, so a stray risk level or reason sent alongside an error goes unnoticed. We want failures that show the full answer, error answers checked in full, more kinds of incomplete request covered, and proof that one error does not leak into the next answer.

The response the handler returns carries its own explanation in the Error property, but the tests mostly throw that explanation away. In the assessment case and in the override case the first check on the answer is a bare Assert.True on response.Ok. If the handler refuses the request, the test stops right there, and the only thing reported is that true was expected and false was found. The text that would say why sits in the same object and is never printed.

The invalid-request theory has a different gap. It checks that Ok is false and that Error equals the expected message, and nothing else. An answer that is marked as failed with the right message but also carries a RiskLevel of "Critical" passes today. That matters because the consumer of these answers is probably a browser extension reading the JSON, and a verdict beside an error is exactly the kind of mixed signal it should never have to interpret.

For the diagnostics I use the message overloads of Assert.True and Assert.False, fed with BridgeRequestHandler.Serialize(response). Swapping the order so that Error is checked first would also surface the text, but only that one field, while the serialized answer shows everything at once. A shared helper that takes the response is tempting too, yet each use is a single line, so it would save little. The override case keeps its Assert.Null on Error, and the assessment case gains the same check, since a successful verdict should not come with an error attached.

Take the override request and suppose the handler answers it with Ok false and the error "Missing url.". Under the present lines the report is just a false where a true was wanted. Under the new ones it reads that an acknowledgement was expected, followed by the whole JSON answer with "Missing url." in it. Nothing changes for a passing run, because the message is only displayed when the condition fails.

For the completeness of error answers I compare the serialized form with an expected string built from the message alone. Checking each remaining property for null would work as well, but a property added later would slip past such a list, whereas an exact string stops matching as soon as the shape changes. With the openTab request, an answer with "Unsupported request type." plus a risk level of "Critical" passes now; afterwards the typed checks still pass and the wire comparison fails on the riskLevel field. The expected string inserts the message without escaping, which is fine for the plain sentences used here but would be wrong for text with quotes or apostrophes, so the helper's comment says so.

The theory also lacks several ordinary ways for a request to be incomplete. It has checkUrl with a blank address and recordOverride with none, but not the two crossed over, so I add checkUrl without an address and recordOverride with a blank one. An empty string under upper-case spelling checks that the case-insensitive type still reaches the address check. Whitespace alone and a truncated object should both count as malformed, and an empty object has no type at all, so it should be unsupported. That last one rests on the handler treating an absent type as unknown, which it probably does but which still has to be checked against it.

One more property deserves a test of its own. xUnit creates a fresh instance of the test class for every case, so each theory row gets its own handler and none of them can show state left over from an earlier error. Sending "{not json" and then "null" through the same handler, and expecting "Malformed request." followed by "Unsupported request type.", pins that each answer stands on its own.

The existing typed assertions all remain, so no check gets weaker. The handler's behaviour is not touched; if one of the new cases fails, that points to something to settle in the handler rather than a reason to relax the expectation.

@@ -50,7 +50,9 @@
 
         // The heartbeat goes out before the URL check, as the recorded command order shows.
         Assert.Equal([IpcCommand.ExtensionHeartbeat, IpcCommand.CheckUrl], server.Received.Select(r => r.Command));
-        Assert.True(response.Ok);
+        // The whole answer goes into the failure message, because its error text says what went wrong.
+        Assert.True(response.Ok, $"Expected an assessment, got: {BridgeRequestHandler.Serialize(response)}");
+        Assert.Null(response.Error);
         Assert.Equal(("Critical", "Block"), (response.RiskLevel, response.RecommendedAction));
         // Reasons holds the message text of each finding, not its code or weight.
         Assert.Equal(["The address hides its real host."], response.Reasons!);
@@ -62,7 +64,7 @@
         // Both the "Type" key and its value are matched without regard to case.
         var response = await _noService.HandleAsync("{\"Type\":\"RECORDOVERRIDE\",\"url\":\"https://example.org/\"}", CancellationToken.None);
 
-        Assert.True(response.Ok);
+        Assert.True(response.Ok, $"Expected an acknowledgement, got: {BridgeRequestHandler.Serialize(response)}");
         Assert.Null(response.Error);
     }
 
@@ -73,11 +75,39 @@
     [InlineData("{\"type\":\"openTab\",\"url\":\"https://example.org/\"}", "Unsupported request type.")]
     [InlineData("{\"type\":\"checkUrl\",\"url\":\" \"}", "Missing url.")]
     [InlineData("{\"type\":\"recordOverride\"}", "Missing url.")]
+    [InlineData("   ", "Malformed request.")]
+    [InlineData("{\"type\":\"checkUrl\"", "Malformed request.")]
+    [InlineData("{}", "Unsupported request type.")]
+    [InlineData("{\"type\":\"checkUrl\"}", "Missing url.")]
+    [InlineData("{\"type\":\"recordOverride\",\"url\":\" \"}", "Missing url.")]
+    [InlineData("{\"Type\":\"CHECKURL\",\"url\":\"\"}", "Missing url.")]
     public async Task Invalid_requests_are_answered_with_an_error(string raw, string error)
     {
         var response = await _noService.HandleAsync(raw, CancellationToken.None);
 
-        Assert.False(response.Ok);
+        var wire = BridgeRequestHandler.Serialize(response);
+        Assert.False(response.Ok, $"Expected the error \"{error}\", got: {wire}");
         Assert.Equal(error, response.Error);
+        // An error answer carries the error and nothing else, so no verdict can be read from it.
+        Assert.Equal(ErrorWire(error), wire);
     }
+
+    [Fact]
+    public async Task An_earlier_error_does_not_carry_over_to_the_next_answer()
+    {
+        // Both requests go through the same handler; the theory above gets a new one per case.
+        var first = await _noService.HandleAsync("{not json", CancellationToken.None);
+        var second = await _noService.HandleAsync("null", CancellationToken.None);
+
+        Assert.Equal(ErrorWire("Malformed request."), BridgeRequestHandler.Serialize(first));
+        Assert.Equal(ErrorWire("Unsupported request type."), BridgeRequestHandler.Serialize(second));
+    }
+
+    /// <summary>
+    /// Wire form of an answer that holds only an error. The message is inserted as it stands, so
+    /// it must not contain characters that JSON escapes.
+    /// </summary>
+    private static string ErrorWire(string error) =>
+        "{\"ok\":false,\"url\":null,\"riskLevel\":null,\"recommendation\":null,\"reasons\":null," +
+        "\"error\":\"" + error + "\",\"recommendedAction\":null}";
 }
